setSpinEdit can set up a spin box whose arrow buttons move by less than its number format can show. When the caller leaves the increment at -1, the built-in step ignores how many decimals the box has. The whole-number modes, spinType 0 and 1, can get a fractional step, and spinType 3 and 4 do the same when asked for fewer decimals than usual. A default step should never be finer than the last digit shown, so each click visibly changes the value. Steps passed explicitly, and defaults that already fit, must stay as they are.

setSpinEdit takes an increment and a number of decimals, and -1 for either one means "use the default". The trouble is that the two defaults are chosen independently. The step comes from the mode or the measurement type, while the decimals may come from the caller or from a rule that belongs to the mode. Nothing compares them before the step reaches spin.Properties.Increment, so the control can be told to move by an amount that its own mask has no digit for.

spinType 4 shows it most plainly. It assigns a step of 0.0001 directly to the control and replaces decimalPlaces only when that is -1. If a caller passes -1 for the increment and 2 for the decimals, the tail skips its increment assignment because the value is still -1, and 0.0001 stays in place. A box that shows hundredths then has a step a hundred times smaller than its last digit. Starting from 5.00, one step leads to 5.0001, which at two decimals still reads 5.00.

spinType 3 has the same shape with a step of 0.1. With its usual two decimals that is fine, but with decimalPlaces passed as 0 the step is a tenth on a whole-number box. For spinType 0 and 1 the mismatch needs no unusual argument: a decimalPlaces of -1 becomes 0 before the switch, and the existing comment says that the increment defaults of the types still apply. Several of those defaults are probably tenths or hundredths, since the measurements they serve normally have decimals. How the control treats a fractional step in integer mode is up to the library and still has to be checked, but no outcome of that makes the combination sensible.

I want one rule: a step that the method chose itself is at least one unit of the last decimal shown. With zero decimals that unit is 1, with one decimal 0.1, with two 0.01. If the default is already that large or larger, it stays. The rule only raises a step and never makes one finer, so a type whose default is a whole unit keeps it even if a caller asks for more decimals.

The rule belongs in the shared tail, because only there are both values final. I could choose a different increment in every branch of the switch according to spinType, but that repeats the same decision for each measurement, misses callers who pass their own decimals, and is easy to forget when a type is added. Deriving the step purely from the decimals is shorter, but it would also change boxes that work today: spinType 3 with two decimals would drop from 0.1 to 0.01. Treating the unit as a lower bound avoids that.

By the time the tail runs, a default that has been filled in looks exactly like a number the caller passed. I therefore record at the top of the method whether the increment arrived as -1, in isDefaultIncrement, and only correct the step when it did. An explicit increment is the caller's decision and goes through as given, even when it is finer than the mask. That matters because the overload for SpinPopupEdit hands its increment and decimalPlaces straight to this method, so both kinds of call arrive that way.

For the rule to reach spinType 3 and 4, their steps can no longer go straight to the control. They fill in increment when it is -1, and the tail does the assignment. An explicit increment already overwrites their built-in step today, so for such calls the final value is the same. A box set up with spinType 4 and -1 for both arguments still ends with 0.0001, since four decimals allow exactly that.

With the new lines, spinType 4 with increment -1 and two decimals starts from 0.0001, compares it with 0.01 and assigns 0.01, so 5.00 steps to 5.01. spinType 3 with increment -1 and no decimals goes from 0.1 to 1. I compute the unit as a decimal by dividing 1 by 10 once per decimal place, which is exact, so a default of 0.01 compares equal to the unit for two decimals and does not depend on binary rounding.

The -1 markers keep their meaning. If increment is still -1 in the tail, the step on the control is left alone as before, and if decimalPlaces is still -1 there is no chosen precision to compare with, so the default step is used unchanged. The comments that describe the old handling need to follow: the two about the built-in steps of spinType 3 and 4, the one about increment defaults in the whole-number modes, and the method summary.

A test should read Properties.Increment after the call. It should pin 0.01 for spinType 4 with two decimals, 1 for spinType 3 with none, and 1 for spinType 0 and 1 on a type with a fractional default. Just as important are the cases that must not move: 0.1 for spinType 3 and 0.0001 for spinType 4 with both arguments at -1, and an explicit 0.0001 with two decimals, which must arrive unaltered.

@@ -27,10 +27,15 @@
         /// increment or decimalPlaces with a default: 3 and 4 use fixed ranges, and other values
         /// look up DATA_TYPE. Then the shared tail applies the increment and builds the mask from
         /// the final MaxValue. Passing -1 means "use the default"; a value still at -1 at the tail
-        /// skips that part.
+        /// skips that part. A default increment is never finer than the last decimal the mask shows;
+        /// an increment passed by the caller is applied as it is.
         /// </summary>
         public static void setSpinEdit(ref DevExpress.XtraEditors.SpinEdit spin, string DATA_TYPE, byte spinType, double increment, int decimalPlaces)
         {
+            // Remembered here because the branches below replace -1 with a default, after which it
+            // can no longer be told apart from a value the caller passed.
+            bool isDefaultIncrement = (increment == -1);
+
             spin.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             spin.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             // spinType 3 uses a fixed range of 0..60 and never reads DATA_TYPE. With decimalPlaces
@@ -48,19 +53,25 @@
                 {
                     decimalPlaces = 2;
                 }
-                // This step survives only when increment is -1; any other increment overwrites it
-                // in the tail.
-                spin.Properties.Increment = Convert.ToDecimal(0.1);
+                // Default step, used only when the caller passes -1. The tail applies it and raises
+                // it to 1 if the caller asked for no decimals.
+                if (increment == -1)
+                {
+                    increment = 0.1;
+                }
             }
             else if (spinType == 4)
             {
                 spin.Properties.MinValue = 0;
                 spin.Properties.MaxValue = 1000;
                 spin.Properties.IsFloatValue = true;
-                // As with spinType 3, this fine step is kept only when the caller passes -1 for
-                // increment; the default of 4 decimals gives a mask of "###0.0000" for MaxValue
-                // 1000.
-                spin.Properties.Increment = Convert.ToDecimal(0.0001);
+                // As with spinType 3, this fine step is used only when the caller passes -1 for
+                // increment. It fits the default of 4 decimals; with fewer decimals the tail raises
+                // it to the last digit shown.
+                if (increment == -1)
+                {
+                    increment = 0.0001;
+                }
                 if(decimalPlaces == -1)
                 {
 
@@ -73,9 +84,10 @@
                 // from the library defaults are used unchanged.
                 int MinIndent = 0;
                 int MaxIndent = 0;
-                // For spinType 0 and 1, decimalPlaces is fixed to 0 here, before the switch. The
+                // For spinType 0 and 1, a decimalPlaces of -1 becomes 0 here, before the switch. The
                 // per-type decimal defaults below therefore only take effect for other values such
-                // as 2, while the increment defaults still apply.
+                // as 2. The increment defaults are still read, but the tail raises fractional ones
+                // to 1 when no decimals are shown.
                 if (spinType == 0)
                 {
                     MaxIndent = 0;
@@ -286,7 +298,26 @@
                 }
             }
             // Shared tail: apply the chosen step, then build a mask sized to the final range.
-            if (increment != -1) { spin.Properties.Increment = Convert.ToDecimal(increment); }
+            if (increment != -1)
+            {
+                decimal step = Convert.ToDecimal(increment);
+                if (isDefaultIncrement && decimalPlaces != -1)
+                {
+                    // One unit of the last decimal shown: 1 for no decimals, 0.1 for one, 0.01 for
+                    // two. A finer default step would change the value without changing the text.
+                    decimal smallestStep = 1;
+                    for (int k = 0; k < decimalPlaces; k++)
+                    {
+                        smallestStep = smallestStep / 10;
+                    }
+
+                    if (step < smallestStep)
+                    {
+                        step = smallestStep;
+                    }
+                }
+                spin.Properties.Increment = step;
+            }
             if (decimalPlaces != -1)
             {
                 // The count of "#" placeholders equals the digit count of MaxValue as an integer.
